Address lines written with a one-letter country prefix are understood only for Germany, France, Italy and Austria. 'B-1000 Bruxelles' or 'E-28001 Madrid' has the same form, yet the prefix yields no country, so a clearly marked foreign address can end up without one. Please also recognise Belgium (B), Spain (E), Hungary (H), Luxembourg (L) and Norway (N), each only with its own national postcode length. The new prefixes should rank exactly where the existing ones do, ahead of a trailing ', XX' code. Results for D, F, I and A must stay as they are.

The single-letter prefix is handled in two halves today. StartsWithSingleLetterCountryCodeReg accepts any capital, a hyphen, four or five digits, a space and at least three non-digits. StartsWithSingleLetterCountryCode then takes the first character and runs a second pattern for D, F, I or A only. Any other letter falls out of the switch and the method returns false, even though the line has already passed the general shape.

The second half sits in FindAndRemoveCountryCodeLine. Once a line is found, it takes the first letter again and switches over A, I, F and D to produce AT, IT, FR and DE. So the knowledge about one letter is split: the digit count lives in one switch and the resulting code in another. A new country needs both, and forgetting the second means a line that is recognised but gives no code, because that switch has no default and control simply moves on to the ending check.

Take 'B-1000 Bruxelles'. The general pattern matches, the letter is B, no case applies, and the answer is false. If no other check picks up a line of that address, the result is an empty string. With the new lines the same pattern yields the groups B and 1000, the lookup key is B4, and the code is BE. 'E-28001 Madrid' goes the same way with key E5 and gives ES.

I could add five cases to each switch, which would be the smallest step in spirit. It would also more than double the number of paired entries that must agree across two methods. I prefer a single table, SingleLetterCountryCodes, and one private lookup, GetCountryCodeBySingleLetterPrefix, that both callers share. The boolean test then just asks whether the lookup returns something, and the search returns the lookup's result, so the two can no longer drift apart.

The key combines the letter with the number of digits. A small class with minimum and maximum lengths would also work, but for ten rows of plain strings it brings more ceremony than value. The general pattern limits the count to four or five, so a letter needs at most two rows, and each row reads directly as one accepted form.

Austria needs care here. Its present check is ^A[-][0-9]{4} with nothing after the digits, so it is satisfied by a line with five digits as well as four. 'A-12345 Musterdorf' passes the general pattern, passes that check and gives AT today. Five digits is not a real Austrian postcode, but tightening this is not what is being asked, so the table carries both A4 and A5 and the result remains AT. A comment says so, otherwise someone would tidy the second row away.

For D, F and I the check asks for five digits, and the general pattern allows no more than five before the space, so it means exactly five. A single row each, D5, F5 and I5, expresses that. 'D-1234 Ort' is rejected now because four digits do not satisfy the German check, and it is rejected afterwards because D4 is absent.

The new letters get only their national length: four digits for Belgium, Hungary, Luxembourg and Norway, five for Spain. That keeps 'B-12345 Ort' unrecognised, as it is now. I leave Sweden and Portugal out on purpose. Swedish postcodes are usually written with a space inside, as in 'S-111 22 Stockholm', and Portuguese ones carry a second hyphen group; the general pattern rejects both forms. Listing those letters would promise something that mostly does not work, and loosening the pattern would affect every letter.

Some answers do change beyond going from empty to filled, and that follows from the requested ranking. The single-letter step comes before the ', XX' ending, so 'L-1234 Ort, DE' now skips the prefix and can reach the ending check, while afterwards the prefix decides and gives LU. Likewise, if an address holds 'H-1051 Budapest' above 'D-80331 München', the first recognised line wins and that becomes HU instead of DE. Both are how the four existing letters already behave, so I see no reason for a special rule. A line such as 'B-1000 Bruxelles, BE' gives BE either way.

I also keep the code unchecked against the configured code set, because the present single-letter switch returns its constants directly. Treating the new letters more strictly than the old ones would be surprising. The step still does not remove the line from the caller's list; the documentation there reserves removal for the first two steps, and I only extend its wording to mention the digit count. The address parsers use this search for the country code, so they will now receive codes for these lines. They probably split the prefix from the town by a general pattern, but that still has to be checked for the new letters.

On the mechanics, the general pattern needs two capturing groups, for the letter and for the digits; grouping does not alter what it accepts. The lookup trims the line as the current test does and returns an empty string for null or blank input, so StartsWithSingleLetterCountryCode keeps answering false there. Its signature stays public and unchanged. The inner per-letter Regex.IsMatch calls become unnecessary because the digit group already gives the length.

Tests should cover each new letter once through FindAndRemoveCountryCodeLine, with 'H-1051 Budapest' giving HU, 'L-1855 Luxembourg' giving LU and 'N-0150 Oslo' giving NO beside the Belgian and Spanish examples. They should pin the wrong lengths as well, B with five digits and E with four. The existing letters deserve cases for D with four and five digits and for A with both lengths, since that is where a slip in the table would go unnoticed. One case with a conflicting ', DE' ending would fix the precedence.

@@ -25,9 +25,9 @@
 		private static readonly Regex StartsWithCountryCodeReg = new Regex(@"^[A-Z]{2}[-][0-9]{4,6}[ ][^0-9]{3,}$", RegexOptions.Compiled);
 		/// <summary>
 		/// Same shape with one leading capital and four or five digits, for example 'D-80331
-		/// München'.
-		/// </summary>
-		private static readonly Regex StartsWithSingleLetterCountryCodeReg = new Regex(@"^[A-Z][-][0-9]{4,5}[ ][^0-9]{3,}$", RegexOptions.Compiled);
+		/// München'. Group 1 is the letter, group 2 the digits.
+		/// </summary>
+		private static readonly Regex StartsWithSingleLetterCountryCodeReg = new Regex(@"^([A-Z])[-]([0-9]{4,5})[ ][^0-9]{3,}$", RegexOptions.Compiled);
 		/// <summary>
 		/// Matches a line ending in comma, space and two capitals, for example '8000 Zürich, CH'.
 		/// </summary>
@@ -38,6 +38,24 @@
 		/// matches ' und '.
 		/// </summary>
 		public static readonly Regex PossibleNameReg = new Regex(@" AG| GmbH| GMBH|schaft|sicherung|Dr[.] |Praxis|praxis|^des | des$| des |rei$| Verein|verein| Klub|klub| Club|STWEG|Gemeinde|^Amt| Amt|amt |amt$| und | und$|^und |[+&]|[-]$", RegexOptions.Compiled);
+		/// <summary>
+		/// Maps a single-letter prefix to its two-letter code. The key is the letter followed by the
+		/// number of postcode digits, so 'B-1000 Bruxelles' looks up 'B4'. Austria is accepted with
+		/// four or five digits, every other country only with its national postcode length.
+		/// </summary>
+		private static readonly Dictionary<string, string> SingleLetterCountryCodes = new Dictionary<string, string>
+		{
+			{ "A4", "AT" },
+			{ "A5", "AT" },
+			{ "B4", "BE" },
+			{ "D5", "DE" },
+			{ "E5", "ES" },
+			{ "F5", "FR" },
+			{ "H4", "HU" },
+			{ "I5", "IT" },
+			{ "L4", "LU" },
+			{ "N4", "NO" }
+		};
 		private static Func<HashSet<string>> RetrieveCountryCodeFunction { get; set; }
 		private static Func<HashSet<string>> RetrieveSwissPostCodesAndTownNamesFunction { get; set; }
 		private static Func<Dictionary<string, string>> RetrieveCountryCodeLookupTableFunction { get; set; }
@@ -106,24 +124,7 @@
 
 		public static bool StartsWithSingleLetterCountryCode(this string addressLine)
 		{
-			if (!string.IsNullOrWhiteSpace(addressLine) && StartsWithSingleLetterCountryCodeReg.IsMatch(addressLine.Trim()))
-			{
-				var s = addressLine.Trim().Substring(0, 1);
-
-				switch (s)
-				{
-					case "D":
-						return Regex.IsMatch(addressLine.Trim(), @"^D[-][0-9]{5}");
-					case "F":
-						return Regex.IsMatch(addressLine.Trim(), @"^F[-][0-9]{5}");
-					case "I":
-						return Regex.IsMatch(addressLine.Trim(), @"^I[-][0-9]{5}");
-					case "A":
-						return Regex.IsMatch(addressLine.Trim(), @"^A[-][0-9]{4}");
-				}
-			}
-
-			return false;
+			return !string.IsNullOrEmpty(GetCountryCodeBySingleLetterPrefix(addressLine));
 		}
 
 		public static bool IsSwissPostCodeAndTownName(this string addressLine)
@@ -156,7 +157,8 @@
 		/// <summary>
 		/// Tries, in order: a whole line that is a lookup-table key (returning its mapped code), a
 		/// line that is itself a valid code, a Swiss postcode/town line (CH), a Vaduz line (LI), an
-		/// 'XX-nnnn Town' prefix, a single-letter prefix, and finally a ', XX' ending on a line
+		/// 'XX-nnnn Town' prefix, a single-letter prefix whose letter and digit count are listed in
+		/// SingleLetterCountryCodes, and finally a ', XX' ending on a line
 		/// that does not look like a name. Only the first two steps remove the line, and only when
 		/// removedProcessedLine is true. Returns an empty string if nothing matches or the list is
 		/// null or empty.
@@ -213,18 +215,7 @@
 				var startSingleRawCountryLine = addressLines.FirstOrDefault(l => StartsWithSingleLetterCountryCode(l));
 				if (!string.IsNullOrWhiteSpace(startSingleRawCountryLine))
 				{
-					var current = startSingleRawCountryLine.Trim().Substring(0, 1);
-					switch (current)
-					{
-						case "A":
-							return "AT";
-						case "I":
-							return "IT";
-						case "F":
-							return "FR";
-						case "D":
-							return "DE";
-					}
+					return GetCountryCodeBySingleLetterPrefix(startSingleRawCountryLine);
 				}
 
 				var endRawCountryLine = addressLines.FirstOrDefault(l => EndsWithCountryCodeReg.IsMatch(l));
@@ -336,6 +327,24 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the two-letter code for a line such as 'D-80331 München', or an empty string when
+		/// the line has another shape or its letter and digit count are not listed.
+		/// </summary>
+		private static string GetCountryCodeBySingleLetterPrefix(string addressLine)
+		{
+			if (!string.IsNullOrWhiteSpace(addressLine))
+			{
+				var match = StartsWithSingleLetterCountryCodeReg.Match(addressLine.Trim());
+				if (match.Success
+					&& SingleLetterCountryCodes.TryGetValue(match.Groups[1].Value + match.Groups[2].Length, out var code))
+				{
+					return code;
+				}
+			}
+			return string.Empty;
+		}
+
 		private static HashSet<string> _countryCodes;
 		private static HashSet<string> CountryCode
 		{
